When an inspect window shows a sync disk, the game's generic sync-disk sentence is swapped for that disk's own description. The swap currently throws away the whole composed text, not just the generic sentence. Any heading, extra line or note the game composes around that sentence disappears from the window. The swap should put the disk's own text exactly where the generic sentence stood and leave everything around it as the game wrote it. Texts that hold nothing but the generic sentence should look the same as they do now.

Today the ComposeText postfix runs an ordinal IndexOf for InspectText.GenericBody on every composed string. If the sentence is found and CurrentBody returns a body, it assigns that body to __result. The comment above the assignment says it openly: the whole result is replaced, so any other text composed around it is dropped. The detection is a substring match, so it also fires when the generic sentence is only part of a larger composed text. That is where the problem lies. The match is fine-grained, but the replacement is all or nothing.

The cause is that the detection and the replacement work at different scopes. Detection finds the sentence anywhere in the result, but the replacement acts on the whole result as if the sentence were all of it. A template that composes, say, a header line, the generic sentence and a footer line ends up showing only the disk body. The header and footer belong to the game, not to the generic description, and they are lost.

What I want is a splice. Every ordinal occurrence of the generic sentence is replaced by the window's body, and the text between and around those occurrences stays in place. The detection does not change at all. Whether a result counts as generic, what gets logged under Diag before the swap, and the early returns when there is no match or no body all stay exactly as they are. Only the step that builds the new __result changes.

The simplest alternative the code suggests is string.Replace(GenericBody, body). It gives almost the same output, but it hides two things I care about. The first is how many sentences were found. The second is whether anything real surrounds them. Both matter for the whitespace rule below and for diagnostics. So I write a small private Splice helper in the patch class. It walks the text with IndexOf(generic, start, StringComparison.Ordinal), appends each stretch between matches, then appends the body, and appends the tail at the end. It uses a StringBuilder, which needs System.Text added to the usings. The helper reports a count of matches and a count of surrounding characters that are not just whitespace.

I also want to keep the current look for the common case. Suppose the composed text is the generic sentence with only a trailing newline or some spaces. Splicing would keep that whitespace and could add stray blank space under the body. So when there is exactly one match and every surrounding stretch is blank by string.IsNullOrWhiteSpace, Splice returns the body alone, exactly as the postfix does today. Only when real text surrounds the sentence does the result differ from the current behaviour, and that is the case the task is about.

Take a first example. Let G be the generic sentence and B the built body. For a result of "Header\n" + G + "\nFooter", the current lines set __result to B, and "Header" and "Footer" are lost. Under the new lines the loop finds G once. It appends "Header\n", then B, then the tail "\nFooter". The kept count is 14, the 7 characters of "Header\n" plus the 7 of "\nFooter". The window shows "Header\n" + B + "\nFooter".

A second example is a result of G + "\n". Today it becomes B. Under the new lines there is one match, the leading stretch is empty and the tail "\n" is blank, so kept is 0 and count is 1. Splice returns B, the same as now. So the plain inspect window for a single disk, probably the most frequent case, does not change.

If G occurs twice, today the result is B and everything else is gone. With the splice, each occurrence becomes B and the text between them stays. I think that is the honest reading: each occurrence stood for the same description, and the composer decided where it goes. I do not try to remove duplicates. The composer may have a reason to repeat the sentence, and guessing at layouts I cannot check would be worse than keeping the template's structure. When there is more than one match, the whitespace shortcut does not apply, so the builder's output is used as is.

Rich-text tags need a thought. If the game wraps G in colour or size tags, the body now lands inside those tags and takes their styling. Today the tags vanish together with everything else. Keeping them seems right, because the styling is the game's choice for that slot. It is worth checking in play that a multi-line body still reads well inside such a wrapper, but nothing in the postfix has to change for it.

A few edge cases come from the loop itself. The scan always restarts after the matched sentence in the original text, not in the builder, so a body that happens to contain G cannot cause repeated or endless replacement. A zero-length needle would make IndexOf match at the same position forever. Splice checks for that first and returns the body with a count of one, which matches what the current code does in that case, where IndexOf reports a match at 0 and the whole result becomes the body. The null result case already returns early before any of this runs.

Nothing outside the ComposeText patch needs to change. The Setup prefix still builds and stores the body before Setup composes text, and its comment about the ComposeText patch needing the body already stored stays true. The scope patches and the SetName and Setup postfixes for the title are untouched. InspectText is used only through GenericBody, CurrentBody, Diag, DiagLog, BodyState and Short, which the postfix already calls in the same way. No new patch class is added, so the existing Harmony.CreateAndPatchAll registrations still cover everything.

Some comments become false and have to be fixed. The file header says the postfix swaps "the generic body for that window's own body". It should now say the sentence is swapped and the surrounding text kept. The comment above the patch class says the same thing. The comment that explains why the whole result is replaced has to go. I put one in its place that says the surrounding text is kept.

For diagnostics, I keep the existing info line "[SDL] REPLACED generic text via ComposeText, chars=" with the body length and the same cap of 8. Anything parsing logs for it still sees the same text. When Diag is on and real text was kept, I add a DiagLog line that gives the kept character count and the number of generic sentences. That makes the new behaviour visible without adding noise in the normal single-sentence case.

A test should pin down the helper's behaviour directly. A result with text around G keeps both sides in order with B in the middle. G alone, or G with only whitespace around it, returns exactly B. Two occurrences give two copies of B with the text between them kept. A body that contains G is not re-expanded. A result with no match never reaches Splice, because the generic check returns first, and that should be confirmed too.

@@ -4,9 +4,11 @@
  * disk's body there, before Setup runs, so the body already exists when the game composes the
  * window text. Setup and SetName postfixes replace the placeholder title. The ConstructContent and
  * LoadContent patches open and close a scope around content building, so the ComposeText postfix
- * can tell which window it is filling and swap the generic body for that window's own body.
+ * can tell which window it is filling and swap the generic sentence for that window's own body,
+ * keeping any text the game composed around that sentence.
  */
 using System;
+using System.Text;
 using HarmonyLib;
 using Il2CppInterop.Runtime;
 using UnityEngine;
@@ -99,8 +101,8 @@
         private static void Postfix() { InspectText.ExitScope(); }
     }
 
-    // The window text is built with Strings.ComposeText, so the generic body is
-    // swapped for the disk's own body here.
+    // The window text is built with Strings.ComposeText, so the generic sentence is
+    // swapped for the disk's own body here. Text composed around the sentence is kept.
     [HarmonyPatch(typeof(Strings), "ComposeText")]
     public static class InspectComposePatch
     {
@@ -125,12 +127,49 @@
                     if (InspectText.Diag) InspectText.DiagLog("ComposeText: generic text but no body to put in");
                     return;
                 }
-                // The whole result is replaced, not just the generic sentence, so any other text
-                // composed around it is dropped.
-                __result = body;
+                // Each generic sentence is swapped for the body and the text composed around it
+                // is kept, so a window that wraps the sentence in other lines still shows them.
+                int count, kept;
+                string spliced = Splice(__result, InspectText.GenericBody, body, out count, out kept);
+                if (InspectText.Diag && kept > 0)
+                    InspectText.DiagLog("ComposeText: kept " + kept + " chars around " + count + " generic sentence(s)");
+                __result = spliced;
                 if (logged < 8) { logged++; Plugin.L.LogInfo("[SDL] REPLACED generic text via ComposeText, chars=" + body.Length); }
             }
             catch (Exception) { }
         }
+
+        // Replaces every ordinal occurrence of the generic sentence with the body and keeps the
+        // text before, between and after them. count is the number of sentences replaced, kept the
+        // number of surrounding characters in stretches that are not just whitespace. When a single
+        // sentence has only whitespace around it, the body alone is returned, as it was before
+        // surrounding text was kept, so the window gains no stray blank space.
+        private static string Splice(string text, string generic, string body, out int count, out int kept)
+        {
+            count = 0;
+            kept = 0;
+            // A zero-length needle would match at the same place forever; treat it as one match
+            // covering the whole text.
+            if (string.IsNullOrEmpty(generic)) { count = 1; return body; }
+            StringBuilder sb = new StringBuilder(text.Length + body.Length);
+            int start = 0;
+            int at;
+            while ((at = text.IndexOf(generic, start, StringComparison.Ordinal)) >= 0)
+            {
+                string between = text.Substring(start, at - start);
+                sb.Append(between);
+                if (!string.IsNullOrWhiteSpace(between)) kept += between.Length;
+                sb.Append(body);
+                count++;
+                // The scan resumes in the original text after the sentence, so a body that itself
+                // contains the generic sentence is not expanded again.
+                start = at + generic.Length;
+            }
+            string tail = text.Substring(start);
+            sb.Append(tail);
+            if (!string.IsNullOrWhiteSpace(tail)) kept += tail.Length;
+            if (count == 1 && kept == 0) return body;
+            return sb.ToString();
+        }
     }
 }
